The home background can only ever be the morning one. Loading and unloading it both work on three fixed morning asset names, so a scene that wants another time of day has no way to ask for it. Let a caller name the period when calling LoadHomeBackgroundTexture and UnLoadHomeBackgroundTexture, written the way it appears in the asset names. Each period should load and unload on its own, without disturbing another that is cached. Calls that name no period must keep handling the morning background exactly as they do today.

The asset names already carry a time of day: bg_home_morning_back, bg_home_morning_middle and bg_home_morning_front. Yet the word morning is baked into the code twice, once in the array that LoadHomeBackgroundTexture builds and once in the three DeleteTexture calls of UnLoadHomeBackgroundTexture. Neither method takes anything that could alter it. A second background would mean copying both methods and changing one word in each name, which is a poor way to use a naming scheme that already separates the period from the layer.

What is really fixed is the shape of the name, a common start, a period, then one of three layers. Only the period needs to come from the caller. So I keep the shape in one format, bg_home_{0}_{1}, keep the three layer words in one array, and let a small private helper turn a period into its three names. Loading and unloading then both get their names from the same place and cannot drift apart, whereas today a typo in one list would leave a layer behind in the cache.

I take the period as a string and not as an enum. An enum would read well at the call site, but it would force me to decide now which periods exist and how each is spelled in the bundle, and nothing here tells me that beyond morning. With a string the caller writes the same word that stands in the asset name, and new art needs no change in this class. The price is that a misspelt period compiles, so the comment on the new overload states how the period is written and that the "home" bundle must hold all three layers of it.

For the entry points I prefer overloads to an optional parameter. MainScene passes a single lambda to LoadHomeBackgroundTexture, and that call has to keep compiling and meaning morning. An optional period would have to follow the callback, which puts the subject of the call after a possibly long lambda. With an overload the period comes first and the callback stays last. The one-argument method simply forwards with the default period, and the unload without arguments does the same.

The existing path works out as follows. Today LoadHomeBackgroundTexture(onComplete) builds an array holding bg_home_morning_back, bg_home_morning_middle and bg_home_morning_front, and hands it to HasAllKeys. Afterwards it forwards the period "morning", the helper combines it with back, middle and front in that order, and HasAllKeys receives the same three strings in the same positions. HomeSceneView fetches "bg_home_morning_front" through GetTexture, and that is still the id at index 2, so the view finds its texture as before.

Now the new path. If a caller wants an evening background today, there is no argument to pass, and the only call available checks and requests the morning names. With the overload, LoadHomeBackgroundTexture("evening", onComplete) yields bg_home_evening_back, bg_home_evening_middle and bg_home_evening_front, and the check for cached layers runs on those. A fully cached morning set therefore does not satisfy an evening request, because the ids differ. The caller then reads a layer with GetTexture("bg_home_evening_front"), and I describe that id pattern on GetTexture since callers now depend on it.

The order of the layer array matters more than it appears to. The load is described as asking for the layers one at a time, with the callback firing after the third, and it works from the array it is given. The helper must therefore return exactly three names, ordered back, middle, front. I note the load order in the comment on the array, so that nobody reorders it for neatness or adds a fourth word expecting the loader to pick it up unaided.

Unloading needs a decision about scope. The call without arguments could have been made to drop every period, but today it removes exactly the three morning ids, and widening it would surprise a caller who holds another period. So it stays morning only, and the overload drops the three ids of the period it is given. With both morning and evening cached, UnLoadHomeBackgroundTexture("evening") leaves the morning layers where they are. As now, only the dictionary references go and no texture object is destroyed, so I carry that remark over to the overload that does the work.

One consequence is that loading a second period does not evict the first. A scene that switches from morning to evening holds six layers until it unloads one set. I considered dropping the previous period automatically, but the view may still be drawing those textures or about to ask for them by id, and only the scene knows when the switch is over. Leaving it to the caller is safer, and the comment on the load overload says that other periods stay cached.

I do not add handling for odd period values. An empty string gives names such as bg_home__back, which match no sensible asset, and the result is whatever a request for an unknown asset gives in AssetBundleManager. I still have to check how that behaves, along with which periods the "home" bundle actually contains. Nothing in this change makes the program ask for a new period on its own, so the existing scene is not exposed to that question.

The description at the top of the file also needs to follow. It speaks of the three layers of the home background, and says that unloading removes those three entries, which would be misleading once several sets can exist. I reword it to say that the background exists per period, that morning applies when none is named, and that unloading removes one period's entries. The sentences on sequential requests and on when the callback fires remain true and keep their meaning.

A test should pin down the names first. The calls without a period should produce the three morning ids in back, middle, front order, and a named period should produce the same pattern with its own word. It should then cache two periods, unload one, and confirm that GetTexture returns null for the unloaded ids while the others are still found. A last case should have morning fully cached and ask for evening, expecting evening requests to be made and not an immediate callback. These probably need a stand-in for the bundle loading, since the requests go through AssetBundleManager.

@@ -1,9 +1,11 @@
 /*
  * Caches textures by string id in a singleton dictionary so that callers can fetch them
- * synchronously once an asynchronous load has finished. The home background's three layers are
+ * synchronously once an asynchronous load has finished. The home background exists per period of
+ * the day, "morning" unless the caller names another, and each period has three layers. They are
  * requested one at a time from the "home" asset bundle, and each is stored as it arrives. The
  * caller's callback fires after the third layer is cached, or at once if all three are already
- * present. Unloading removes those three entries, and ClearAllTextures empties the whole cache.
+ * present. Unloading removes the three entries of one period, and ClearAllTextures empties the
+ * whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         /// Shared out-slot for GetTexture. It holds the last texture found, or null after a miss.
         /// </summary>
         private Texture tempTexture = null;
+
+        /// <summary>
+        /// Period used by the home background calls that do not name one.
+        /// </summary>
+        private const string DefaultHomeBackgroundPeriod = "morning";
+
+        /// <summary>
+        /// Asset name of one home background layer. {0} is the period and {1} is the layer.
+        /// </summary>
+        private const string HomeBackgroundKeyFormat = "bg_home_{0}_{1}";
+
+        /// <summary>
+        /// The three layers of every home background, in the order in which they are loaded.
+        /// </summary>
+        private static readonly string[] HomeBackgroundLayers = new string[]
+        {
+            "back",
+            "middle",
+            "front"
+        };
 
 
         private void AddTexture(string id, Texture texture)
@@ -60,6 +82,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the asset names of one period's layers, in back, middle, front order.
+        /// </summary>
+        private string[] GetHomeBackgroundKeys(string period)
+        {
+            string[] keys = new string[HomeBackgroundLayers.Length];
+            for(int i=0; i<keys.Length; ++i)
+            {
+                keys[i] = string.Format(HomeBackgroundKeyFormat, period, HomeBackgroundLayers[i]);
+            }
+            return keys;
+        }
+
 
         public void ClearAllTextures()
         {
@@ -67,6 +102,10 @@
             return;
         }
 
+        /// <summary>
+        /// Returns null if nothing is cached under the id. The id of a home background layer is
+        /// "bg_home_", the period, "_" and the layer, e.g. "bg_home_morning_front".
+        /// </summary>
         public Texture GetTexture(string id)
         {
             if (this.texturesDic.TryGetValue(id, out tempTexture))
@@ -79,14 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the morning background.
+        /// </summary>
         public void LoadHomeBackgroundTexture(Action onComplete)
         {
-            string[] keys = new string[]
-            {
-                "bg_home_morning_back",
-                "bg_home_morning_middle",
-                "bg_home_morning_front"
-            };
+            this.LoadHomeBackgroundTexture(DefaultHomeBackgroundPeriod, onComplete);
+            return;
+        }
+
+        /// <summary>
+        /// Loads the background of the given period, written as in the asset names, e.g.
+        /// "morning". The "home" bundle must hold all three layers of it. Other periods stay
+        /// cached until they are unloaded.
+        /// </summary>
+        public void LoadHomeBackgroundTexture(string period, Action onComplete)
+        {
+            string[] keys = this.GetHomeBackgroundKeys(period);
             // If any layer is missing, all three are requested again. AddTexture skips ids that
             // are already cached.
             if(!Singleton<TextureMemoryManager>.Instance.HasAllKeys(keys))
@@ -115,13 +163,25 @@
         }
 
         /// <summary>
-        /// Only drops the dictionary references. No texture object is destroyed here.
+        /// Unloads the morning background only.
         /// </summary>
         public void UnLoadHomeBackgroundTexture()
         {
-            this.DeleteTexture("bg_home_morning_back");
-            this.DeleteTexture("bg_home_morning_middle");
-            this.DeleteTexture("bg_home_morning_front");
+            this.UnLoadHomeBackgroundTexture(DefaultHomeBackgroundPeriod);
+            return;
+        }
+
+        /// <summary>
+        /// Unloads the background of the given period and leaves other periods cached.
+        /// Only drops the dictionary references. No texture object is destroyed here.
+        /// </summary>
+        public void UnLoadHomeBackgroundTexture(string period)
+        {
+            string[] keys = this.GetHomeBackgroundKeys(period);
+            for(int i=0; i<keys.Length; ++i)
+            {
+                this.DeleteTexture(keys[i]);
+            }
             return;
         }
     }
